Loading the resource Gantt fails outright when a resource code on the planned, booked or PDC rows differs only in letter case from the code in the resource master table, on a database that ignores case. One missing picture should never cost the planner the whole chart. Such resources should get their image like any other, and a master row that fits no resource should be ignored.

The image step runs one query for all collected codes and then uses each returned code to index straight into resorucesGanttDictionary. The comment there says this is safe because the query only selects codes taken from the dictionary. That holds only if the database and the dictionary agree on what equal means. The database compares by its collation, which on many SQL Server installations ignores case, while a string-keyed dictionary compares exactly unless told otherwise. Nothing in these lines reconciles the two.

Take a dictionary whose only key is "r-100" and a master row "R-100" with image "saw.png". A case-insensitive database returns that row, the present code indexes with "R-100", and a KeyNotFoundException ends the whole load. If the keys are "R-100" and "r-100", the single row matches the first, and the second silently keeps no image from this step. With the new lines, "r-100" receives "saw.png" in the first case, and both entries receive it in the second.

The shortest fix would be to make the dictionary itself ignore case where it is built. I decide against that because it would also merge the rows of two resources whose codes really differ only in case, which a case-sensitive database allows. That changes which rows the chart shows, a far bigger step than getting the image right. Instead I collect the returned images by code first, then go through the resources and look up an image for each. An exact match wins, and only when there is none do I accept a code that differs in case. Two separate master rows "R-100" and "r-100" therefore still give each resource its own image.

Turning the direction round also removes the failure for any other mismatch. A returned code that fits no key, for instance through trailing spaces that the database disregards, is simply never picked up, and the resource keeps whatever image value it already had. One side effect remains on a case-sensitive database: a resource with no master row of its own can borrow the image of one whose code differs only in case, if both were collected. I accept that, since it affects a picture only. The fallback scans the collected codes, but only for resources without an exact match, so the usual load pays two dictionary lookups per resource.

The spans in all four lists must still receive the same value as their resource, so those assignments move along with the lookup, and the summary needs to state the matching rule. Tests should pin down a key and master code differing in case, two keys served by one row, two rows differing only in case that keep separate images, and a returned code that fits nothing. The exact-match case belongs there too, as it must give the same image as today.

@@ -166,7 +166,8 @@
         /// <summary>
         /// Runs one query for all collected codes and writes U_ResourceImage onto each resource and
         /// onto every span in its four lists, so the image is available per span as well as per
-        /// row.
+        /// row. A resource takes the image of the row with exactly its code, or else of a row whose
+        /// code differs only in letter case.
         /// </summary>
         private void SetAdditionalDataForResources(ref Dictionary<string, ResourceGantt> resorucesGanttDictionary)
         {
@@ -188,6 +189,10 @@
 
             queryManager.AddParameter("RscCodes", CylaLia.Core2.DI.Database.QueryManager.GenerateSqlInStatment(RscCodes));
 
+            // The database may ignore letter case when it matches codes, so a returned code is not
+            // necessarily a key of the resource dictionary.
+            Dictionary<string, string> ResourceImages = new Dictionary<string, string>();
+
             using (var res = queryManager.Execute(Token))
             {
                 while (!res.EoF)
@@ -195,17 +200,30 @@
                     string ResourceImage = res.Fields.Item(fld_ResourceImage).Value;
                     string resourceCode = res.Fields.Item(fld_RscCode).Value;
 
-                    // Indexing relies on each returned code being a key; the query only selects
-                    // codes taken from the dictionary.
-                    resorucesGanttDictionary[resourceCode].U_ResourceImage = ResourceImage;
-
-                    resorucesGanttDictionary[resourceCode].plannedTimeSpans.ForEach(rs => rs.U_ResourceImage = ResourceImage);
-                    resorucesGanttDictionary[resourceCode].bookedTimeSpans.ForEach(rs => rs.U_ResourceImage = ResourceImage);
-                    resorucesGanttDictionary[resourceCode].wipTimeSpans.ForEach(rs => rs.U_ResourceImage = ResourceImage);
-                    resorucesGanttDictionary[resourceCode].downTimeTimeSpans.ForEach(rs => rs.U_ResourceImage = ResourceImage);
+                    ResourceImages[resourceCode] = ResourceImage;
 
                     res.MoveNext();
                 }
+            }
+
+            foreach (var resource in resorucesGanttDictionary)
+            {
+                // An exact match wins, so codes that differ only in case keep their own images.
+                string matchingCode = ResourceImages.ContainsKey(resource.Key)
+                    ? resource.Key
+                    : ResourceImages.Keys.FirstOrDefault(code => String.Equals(code, resource.Key, StringComparison.OrdinalIgnoreCase));
+
+                if (matchingCode == null)
+                    continue;
+
+                string ResourceImage = ResourceImages[matchingCode];
+
+                resource.Value.U_ResourceImage = ResourceImage;
+
+                resource.Value.plannedTimeSpans.ForEach(rs => rs.U_ResourceImage = ResourceImage);
+                resource.Value.bookedTimeSpans.ForEach(rs => rs.U_ResourceImage = ResourceImage);
+                resource.Value.wipTimeSpans.ForEach(rs => rs.U_ResourceImage = ResourceImage);
+                resource.Value.downTimeTimeSpans.ForEach(rs => rs.U_ResourceImage = ResourceImage);
             }
         }
 
